Timesheet activity entry operations hand every argument straight to the data accessor without checking it. A new entry can be saved with zero or negative hours, with more hours than a day holds, against a timesheet or activity Id of zero or less, or with an unset date. A delete can be issued with an Id that no stored row can have. These bad values either end up in the timesheet data or come back as data-access failures that get logged as database errors. They should be rejected up front with a clear argument error, and the data store should never be touched.

Today the data object is a thin pass-through. `AddTimesheetActivityEntry` takes a timesheet Id, an activity Id, a decimal number of hours, a description and a date, and forwards all five to `DataObject.DataAccessor.AddTimesheetActivityEntry` inside a try block. The only extra logic is the catch, which calls `HandleException` and rethrows. The two delete methods work the same way: `DeleteTimesheetActivityEntry` forwards a single entry Id and `DeleteTimesheetActivityEntries` forwards a timesheet Id. Nothing between the public signature and the accessor looks at the values.

The comment in the add method even says the point out loud: hours are passed to the accessor "exactly as given". That is fine for 7.5, but it holds just as well for -3, 0 or 40. The accessor probably writes whatever it receives, so an entry of -3 hours is stored and later lowers the timesheet's total. An entry of 40 hours records work that cannot have fitted into the one date it carries. Neither is a storage problem. Both are a broken timesheet, and this layer is the last place that sees the raw values before they reach the database.

Ids have the same weakness. Ids for stored timesheets, activities and entries are probably issued by the database and are positive. A call with 0 or a negative Id therefore refers to nothing. On add it may fail a foreign-key constraint, which lands in the catch block and goes through `HandleException` as if the database had misbehaved. On delete it most likely affects no rows and returns quietly, so the caller believes something was removed. The date has a quieter variant of the same problem: a `DateTime` left at its default of 0001-01-01 is a plain "not set" value, and it would be stored as the day the work happened.

What I want is for each method to check its own arguments before the try block and throw `ArgumentOutOfRangeException` naming the offending parameter. Placing the checks before the try matters. Inside it, the catch would route a caller's mistake through `HandleException`, and the accessor would log it as a data error. Outside it, the argument exception goes straight to the caller, and the catch keeps meaning "the data store failed". The existing comment on the bare `throw` in `DeleteTimesheetActivityEntries`, that the accessor has already logged the error, stays true because only genuine accessor failures reach that catch.

For the rules themselves I keep to what follows from the arguments alone. An Id must be greater than zero. Hours must be greater than zero and no more than a full day, which I hold in a private constant of 24 so the limit and its message cannot drift apart. Zero hours is rejected because an entry that records no time is not an activity entry. Exactly 24 is allowed because the limit is inclusive. Fractional values stay untouched: there is no rounding and no step size, since nothing here says hours must be in quarters. The date must not be `DateTime.MinValue` or `DateTime.MaxValue`. `DateTime.MinValue` is the value a `DateTime` takes when nobody set it, and neither is a working day. I do not reject future dates, because planned or pre-filled entries may be legitimate and nothing in this layer says otherwise.

Take a call of `AddTimesheetActivityEntry(12, 5, -3m, "Review", new DateTime(2024, 3, 4))`. Today it goes straight to the accessor, and either a row with -3 hours is stored or whatever the accessor throws is logged and rethrown. With the change, `ValidateHours` throws `ArgumentOutOfRangeException` for parameter "hours", with actual value -3 and the message "The hours must be greater than zero and no more than 24." The accessor is never called and `HandleException` never runs. The same call with 7.5m passes every check and reaches the accessor unchanged, as it does today. 24m passes and 24.25m is rejected.

A second example is `DeleteTimesheetActivityEntries(0)`. Today that probably runs a delete matching no rows and returns normally. With the change it throws `ArgumentOutOfRangeException` for "timesheetId" before the try, so a caller holding a timesheet that was never saved learns about it rather than assuming its entries are gone.

I considered putting these checks in the business layer instead. `TimesheetManager` calls `AddTimesheetActivityEntry` and `DeleteTimesheetActivityEntries` through `Instance`, and the tests also call the data object directly. The data object is therefore the one point every path goes through. Checking here means no caller can bypass the rules, and business-layer rules can still be added on top later. I also considered letting the accessor or database constraints do the work. That is what happens now, and it is exactly what produces misleading data-error logs and silent no-op deletes.

`UpdateTimesheetActivityEntry` takes a whole business object rather than raw values. Which of its fields count as valid, and in what combination, is a matter for that object and its rules, not something this method can settle from plain arguments. `GetTimesheetActivityEntries` takes a filter, where an empty or broad filter is a normal request. I leave both methods as they are, and the task asks only for the add and delete paths.

The helpers are three small private static methods in a region of their own at the end of the class: `ValidateId` taking the parameter name, `ValidateHours` and `ValidateDate`. Keeping them private means no public surface changes. The signatures callers use stay exactly the same, and every valid call still returns what it returns today: the new entry's Id from add, nothing from the deletes. I use string literals for the parameter names rather than newer language features, to match the style of the file. The hours message is built with `string.Format` from the constant, so it reads "no more than 24".

The XML documentation needs to follow the behaviour. Each affected method gains an `exception` tag describing when `ArgumentOutOfRangeException` is thrown. The `hours` and Id parameter descriptions state their ranges. The comment about hours being passed "exactly as given" is reworded to say that they are passed exactly as given once they are within range, since the old wording would now be misleading.

One thing that still has to be checked is whether `TimesheetManager` ever calls `DeleteTimesheetActivityEntries` for a timesheet that has not yet been saved, for instance while discarding a new one. If it does, that path will now throw where it used to be a harmless no-op. That would be a caller bug surfacing rather than a regression here, but it is worth confirming.

Tests should pin down both boundaries on hours: 0 and -0.5 rejected, 0.25 and 24 accepted, 24.01 rejected. They should cover Ids of 0 and -1 for each of timesheetId, activityId, timesheetActivityEntryId and the timesheetId of the bulk delete, and `default(DateTime)` for the date. Each rejected case should check the exception's `ParamName`, since that is how a caller tells which argument was wrong. A test with a stubbed or recording accessor should also confirm that `HandleException` is not invoked for argument errors, which is the reason the checks sit before the try.

@@ -17,6 +17,15 @@
         /// Lock object that guards only the creation of the single instance.
         /// </summary>
         static object syncRoot = new object();
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The largest number of hours a single Timesheet Activity Entry may record, being one full day.
+        /// </summary>
+        private const decimal MaximumHoursPerEntry = 24m;
 
         #endregion
 
@@ -64,18 +73,29 @@
         /// <summary>
         /// This method adds a new Timesheet Activity Entry for a given Timesheet.
         /// </summary>
-        /// <param name="timesheetId">Specifies the Id of the Timesheet</param>
-        /// <param name="activityId">Specifies the Id of the Activity assoicated to this Timesheet Activity Entry</param>
-        /// <param name="hours">Specifies the duration in hours worked for this Timesheet Activity Entry</param>
+        /// <param name="timesheetId">Specifies the Id of the Timesheet; must be greater than zero</param>
+        /// <param name="activityId">Specifies the Id of the Activity assoicated to this Timesheet Activity Entry; must be greater than zero</param>
+        /// <param name="hours">Specifies the duration in hours worked for this Timesheet Activity Entry; must be greater than zero and no more than 24</param>
         /// <param name="description">Specifies the description for this Timesheet Activity Entry</param>
-        /// <param name="date">Specifies the date on which this Timesheet Activity Entry was worked on</param>
+        /// <param name="date">Specifies the date on which this Timesheet Activity Entry was worked on; must be set</param>
         /// <returns>The Id of the newly created Timesheet Activity Entry</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when an Id is not greater than zero, when the hours are not greater than zero or exceed 24,
+        /// or when the date is not set. The data store is not touched in that case.
+        /// </exception>
         public long AddTimesheetActivityEntry(long timesheetId, long activityId, decimal hours, string description, DateTime date)
         {
+            // Argument checks stay outside the try block so that a caller's mistake is not reported
+            // through HandleException as a data access failure.
+            ValidateId(timesheetId, "timesheetId");
+            ValidateId(activityId, "activityId");
+            ValidateHours(hours);
+            ValidateDate(date);
+
             try
             {
                 // Hours are a decimal, so fractional values such as 7.5 are passed to the accessor
-                // exactly as given.
+                // exactly as given once they are within range.
                 return DataObject.DataAccessor.AddTimesheetActivityEntry(timesheetId, activityId, hours, description, date);
             }
             catch (Exception ex)
@@ -107,9 +127,14 @@
         /// <summary>
         /// This method deletes a specific Timesheet Activity Entry.
         /// </summary>
-        /// <param name="timesheetActivityEntryId">Specifies the Id of the Timesheet Activity Entry to be deleted</param>
+        /// <param name="timesheetActivityEntryId">Specifies the Id of the Timesheet Activity Entry to be deleted; must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the Id is not greater than zero. The data store is not touched in that case.
+        /// </exception>
         public void DeleteTimesheetActivityEntry(long timesheetActivityEntryId)
         {
+            ValidateId(timesheetActivityEntryId, "timesheetActivityEntryId");
+
             try
             {
                 // Removes one entry by its own Id; DeleteTimesheetActivityEntries below removes
@@ -126,9 +151,14 @@
         /// <summary>
         /// This method deletes all Timeshet Activity Entries associated to the given Timesheet's Id.
         /// </summary>
-        /// <param name="timesheetId">Specifies the Id of the Timesheet</param>
+        /// <param name="timesheetId">Specifies the Id of the Timesheet; must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the Id is not greater than zero. The data store is not touched in that case.
+        /// </exception>
         public void DeleteTimesheetActivityEntries(long timesheetId)
         {
+            ValidateId(timesheetId, "timesheetId");
+
             try
             {
                 // Deletes by timesheet Id, so every activity entry of that timesheet is removed in
@@ -162,5 +192,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures that an Id can refer to a stored record; only Ids greater than zero are accepted.
+        /// </summary>
+        /// <param name="id">Specifies the Id to check</param>
+        /// <param name="parameterName">Specifies the name of the parameter that holds the Id</param>
+        private static void ValidateId(long id, string parameterName)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(parameterName, id, "The Id must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Ensures that the hours of a Timesheet Activity Entry are greater than zero and fit within one day.
+        /// </summary>
+        /// <param name="hours">Specifies the hours to check</param>
+        private static void ValidateHours(decimal hours)
+        {
+            if (hours <= 0m || hours > MaximumHoursPerEntry)
+                throw new ArgumentOutOfRangeException("hours", hours, string.Format("The hours must be greater than zero and no more than {0}.", MaximumHoursPerEntry));
+        }
+
+        /// <summary>
+        /// Ensures that the date of a Timesheet Activity Entry has been set.
+        /// </summary>
+        /// <param name="date">Specifies the date to check</param>
+        private static void ValidateDate(DateTime date)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+                throw new ArgumentOutOfRangeException("date", date, "The date must be set to the day the work was done.");
+        }
+
+        #endregion
     }
 }
